The bomb skill damages at most one character. Active stops at the first body part it finds inside the circle, so two enemies standing together inside Radius get only one hit between them. Designers want a per-weapon inspector option that makes the blast hit every character in range, once each. Weapons that leave the option off must behave exactly as they do now.

Today Active gathers every collider on LayerMask inside a circle of Radius around the projectile. For each collider it looks up a BodyPartController from the collider's root and breaks out of the loop on the first match. After the loop, it sends a single BodyPartHitMessage for that body part. The break is the only reason the blast is single-target. The comment there even says so: at most one hit message goes out even with several characters in range. For an area weapon that limit is a design choice at best, and there is no way to change it per weapon.

I will add a serialized private bool next to Radius, in the same style as _isUsable, so designers can set it in the inspector. Its default is false. Weapons built in code through Make.Add<BombWeaponSkill> and existing prefabs therefore keep today's single-hit behaviour. The hit message moves inside the loop, and the break only happens when the option is off. I am not making the message always fire for every character. That would change the damage of every existing bomb weapon, and the task asks for an option, not a new default.

Several colliders can share one root, such as a leg and a torso of the same character. Without a guard, hitting all would send one message per collider, so the same character would take damage several times. I skip a candidate when an earlier candidate in the array has the same root. This needs no collection type and no new import, and the arrays are tiny. It also leaves the old path unchanged. If an earlier collider with that root found no body part, a later one with the same root would not find one either, since the lookup starts from the root. So the first match is the same as before. The override damage of 5.0f and the IsDisabledBodyPartsDamage flag stay as they are for every message.

One subtle point is that this skill listens for BodyPartHitMessage itself. Its OnBodyPartHit clears ActiveProjectile when the message carries its own projectile's transform. If the bus delivers synchronously, which is probably the case, ActiveProjectile could already be null after the first send. Any later GetComponent call on it inside the loop would then throw. So I fetch the ProjectileController once, before the loop, and reuse it for every message. The completion message, the reset of ActiveProjectile and the reset of IsActive after the loop stay in the same order.

Take candidates [A leg, A torso, B arm], where A and B are two characters. With the option off, both the present and the new code send one message, for A, and then stop. With it on, A gets one message, A torso is skipped as a repeated root, and B gets a second message. A test should pin down exactly that: one message per distinct character with the option on, exactly one with it off, and no exception when the bus nulls ActiveProjectile mid-loop.

@@ -27,6 +27,11 @@
         /// OnDrawGizmos.
         /// </summary>
         public float Radius = 5f;
+        /// <summary>
+        /// When set, Active sends a hit to one body part of every character found within Radius
+        /// instead of stopping at the first one.
+        /// </summary>
+        [SerializeField] private bool _hitAllInRadius;
 
         [Header("Effects")]
         [SerializeField] private string _activateSFX;
@@ -89,26 +94,42 @@
             // Only colliders on the layers included in LayerMask are returned. The circle is
             // centred on the projectile's current position.
             Collider2D[] candidates = Physics2D.OverlapCircleAll(ActiveProjectile.transform.position, Radius, LayerMask);
-            BodyPartController bodyPart = null;
+            // Fetched once, since a hit message about this projectile may clear ActiveProjectile.
+            ProjectileController projectile = ActiveProjectile.GetComponent<ProjectileController>();
 
-            foreach (Collider2D candidate in candidates)
+            for (int i = 0; i < candidates.Length; i++)
             {
                 // Searches from each collider's root, so any collider of a character leads to one
-                // of its body parts. The loop stops at the first match, so at most one hit message
-                // goes out even with several characters in range.
-                bodyPart = candidate.transform.root.GetComponentInChildren<BodyPartController>();
-                if (bodyPart != null)
+                // of its body parts. Colliders whose root was already looked at are skipped, so a
+                // character gets at most one hit message.
+                Transform root = candidates[i].transform.root;
+                bool seen = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (candidates[j].transform.root == root)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+
+                BodyPartController bodyPart = seen ? null : root.GetComponentInChildren<BodyPartController>();
+                if (bodyPart == null)
+                {
+                    continue;
+                }
+
+                // Reuses the BodyPartHitMessage that a direct strike sends, but flags
+                // IsDisabledBodyPartsDamage and passes a fixed override damage instead of the
+                // skill's Damage.
+                MessagesManager.SendMessage(new BodyPartHitMessage(bodyPart.transform.root, bodyPart, bodyPart.transform, projectile, bodyPart.transform.position) { IsDisabledBodyPartsDamage = true, OverrideDamageValue = 5.0f });
+
+                // Unless _hitAllInRadius is set, the loop stops at the first match, so at most one
+                // hit message goes out even with several characters in range.
+                if (!_hitAllInRadius)
                 {
                     break;
                 }
-            }
-
-            if (bodyPart != null)
-            {
-                // Reuses the BodyPartHitMessage that a direct strike sends, but flags
-                // IsDisabledBodyPartsDamage and passes a fixed override damage instead of the
-                // skill's Damage.
-                MessagesManager.SendMessage(new BodyPartHitMessage(bodyPart.transform.root, bodyPart, bodyPart.transform, ActiveProjectile.GetComponent<ProjectileController>(), bodyPart.transform.position) { IsDisabledBodyPartsDamage = true, OverrideDamageValue = 5.0f });
             }
 
             if (!string.IsNullOrEmpty(_activateSFX))
